Typing in the name panel changes the player's shared name on every keystroke, before anything is saved. Cancel and the close button therefore keep whatever was half-typed, and reopening the panel drops straight back into edit mode. The per-key filter only checks single typed characters, so pasted text can probably bring in disallowed characters or run past 16. An empty or all-space name is sent to the server. Editing should work on a private draft that Save (or Enter) commits and Cancel, Escape or closing discards. The draft should keep to the allowed characters and the 16-character limit, and obviously empty names should never be sent.

Today the edit branch of DrawName passes Controll.playername by reference straight into GUIM.DrawEdit. So the shared name is the edit buffer. Every keystroke that passes the filter changes the name the rest of the menu shows and the name Save later sends. The Cancel button calls GUIName.Load(), which is empty, and then clears inEdit. The comment beside it says it plainly: the typed name stays in Controll.playername. Cancel is therefore cosmetic. It leaves edit mode, but the half-typed name remains the player's name on this client.

The close button has the same problem from a different side. It only calls HideAll and reopens the main menu. The doc comment on inEdit says only the edit and cancel/apply buttons change that flag, so a panel closed mid-edit comes back in edit mode. Its field is still holding the unsaved text, which is already the live name.

The input filter has a gap of its own. It looks only at Event.current.character and zeroes it when the character is outside the Cyrillic ranges U+0410–U+042F and U+0430–U+044F, Latin letters, digits, space, underscore and dot. It also zeroes it once the name is 16 characters long. Anything the text field inserts without going through that single character is never checked, and pasting through the field's editor is probably such a path. After a paste of "ab!cd" the name would be "ab!cd", and a long paste could go well past 16.

Finally, Apply calls Save, which sends Controll.playername as it stands. A cleared field or a field of spaces goes to the server unchanged. The best outcome is that the server answers with the length error.

The core fix is to separate the draft from the committed name. I add a private static draftName, static because Load and Save are static and other code calls Load. The text field edits the draft. Controll.playername changes only when the draft is applied. I keep Save exactly as it is, sending Controll.playername through MasterClient.cs.send_name. It is public, and the wire behaviour should not move. The new private Apply step validates the draft, copies it into Controll.playername and then calls Save. That matches today's outcome after a successful apply: the shared name holds the new value and the server is asked to take it.

Load finally gets a job. It refills the draft from Controll.playername, which discards any unapplied typing. That fits both places that already call it. SetActive calls it when opening, and the Cancel path calls it, which reads as if discarding was always the intent. Startup code also calls GUIName.Load(). For that caller it now only fills a private field and does not touch the shared name, so nothing it relies on changes. If the name is still null at that moment, the cleaning helper turns it into an empty string. The ref passed to DrawEdit then never points at null.

I considered an alternative: keep editing Controll.playername live and remember a backup copy to restore on cancel and close. It fits the current shape of the code, but it would still show a half-typed name everywhere else while the panel is open. It would also need a restore on every way out of the panel, and some of those exits are probably in other menus that call SetActive(false). A draft needs no restore at all: not committing is the default.

Closing becomes simple with the draft. SetActive now clears inEdit on every call, opening or closing, next to the reset of errorname that is already there. Since the draft was never committed, throwing it away needs nothing more. The panel always comes back showing the current name with the edit button. The inEdit doc comment becomes false and has to say this. The header comment at the top of the file describes live editing of Controll.playername, so it has to be rewritten as well.

For the paste gap I pull the allowed-character test into one IsAllowed helper and add a Sanitize helper. Sanitize keeps only allowed characters and stops at 16. The per-key filter still runs before DrawEdit, so normal typing feels the same. After DrawEdit returns, the draft is passed through Sanitize, so whatever path the text took into the field, the draft obeys the same rules. Sanitize builds its result with a StringBuilder, which needs a using for System.Text. The 16-character cap now measures the draft instead of the live name. The limit sits in one constant shared by the filter and the cleaner, so the two cannot drift apart.

Apply trims the cleaned draft. If nothing is left, it sets errorname to 1, the existing length message, stays in edit mode and sends nothing. If the trimmed name equals the current name, it clears errorname and leaves edit mode. Re-sending your own name would at best do nothing and might bring back the name-taken message. Otherwise it commits and calls Save; errorname has already been cleared before the comparison, so an old confirmation or error does not sit under the new request. MasterClient sets errorname from the server's reply, so the message that appears afterwards still comes from the server. Because of trimming, " Neo " is now sent as "Neo". I state that in the task because the server can observe it.

Enter and Escape are the natural keyboard forms of the two buttons once there is a separate draft. In the edit branch, a KeyDown of Return or KeypadEnter applies and a KeyDown of Escape cancels. Each is checked before the character filter and DrawEdit, and each calls Use() so the field does not also react. After Use the event is no longer a repaint or mouse event. The rest of the branch still runs for that event, but it draws nothing and presses nothing. Other screens probably read Escape through Input rather than GUI events, so consuming the GUI event should not take it away from them, though that still has to be checked.

Two examples show the difference. The player is "Neo", clicks Edit, types "x" and presses Cancel. Today Controll.playername is "Neox" from the keystroke onwards and stays "Neox" after Cancel. With the draft, the draft is "Neox" while typing, Controll.playername stays "Neo" the whole time, and Cancel reloads the draft to "Neo". In the second example the player clears the field, types three spaces and clicks Save. Today "   " is sent. Now the trimmed draft is empty, the orange length message appears, edit mode stays on and nothing is sent.

Some edge cases remain. A name already holding characters outside the allowed set loses them in the draft. Applying would then send the stripped form, which seems right since the filter exists to enforce that set. If the server rejects a name, Controll.playername keeps the rejected value, exactly as it does today. I am not changing that, because what should happen on a rejection is not decided here.

A test should pin down the following. After SetActive(true), clicking Edit, typing and cancelling, Controll.playername is unchanged. SetActive(false) followed by SetActive(true) leaves the panel out of edit mode. Applying an all-space draft sets errorname to 1 without sending. A draft longer than 16 characters or containing "!" is cut back to the allowed characters and length after the field runs. The existing calls in the rule tests, which open and close the panel, still behave the same.

@@ -1,11 +1,15 @@
 /*
  * Draws a name-change panel while the static show flag is set: a title bar, the current player
  * name with an edit button, result messages, and a close button back to the main menu. In edit
- * mode each GUI event's typed character is filtered before the text field edits
- * Controll.playername in place, so the shared name changes live as the player types. Save sends
- * that name through the master client, and errorname chooses which result message appears under
- * the field. LoadEnd and OnResize fill the textures and rectangles that OnGUI draws with.
+ * mode the player types into a private draft of the name: each GUI event's typed character is
+ * filtered before the text field edits the draft, and the draft is cleaned again afterwards so
+ * pasted text obeys the same rules. Applying (the save button or Enter) checks the draft, copies
+ * it into Controll.playername and sends it through the master client; Cancel (the button or
+ * Escape) and closing the panel throw the draft away, so the shared name only changes on apply.
+ * errorname chooses which result message appears under the field. LoadEnd and OnResize fill the
+ * textures and rectangles that OnGUI draws with.
  */
+using System.Text;
 using UnityEngine;
 
 public class GUIName : MonoBehaviour
@@ -47,11 +51,18 @@
 	public static int errorname = -1;
 
 	/// <summary>
-	/// Only the edit and cancel/apply buttons change this, so closing the panel mid-edit leaves
-	/// edit mode on when it is reopened.
+	/// Set by the edit button; cleared by cancel/apply and by every SetActive call, so a panel
+	/// closed mid-edit reopens showing the current name with the edit button.
 	/// </summary>
 	private static bool inEdit;
 
+	/// <summary>
+	/// The name being typed. Controll.playername is only replaced when this draft is applied.
+	/// </summary>
+	private static string draftName = string.Empty;
+
+	private const int MaxNameLength = 16;
+
 	private string sChangeName;
 
 	private string sEdit;
@@ -71,6 +82,9 @@
 	public static void SetActive(bool v)
 	{
 		GUIName.show = v;
+		// Opening or closing the panel abandons an unfinished edit; the draft was never applied,
+		// so nothing has to be restored.
+		GUIName.inEdit = false;
 		if (v)
 		{
 			GUIName.Load();
@@ -80,13 +94,81 @@
 		GUIName.errorname = -1;
 	}
 
+	/// <summary>
+	/// Refills the draft from Controll.playername, dropping any unapplied typing.
+	/// </summary>
 	public static void Load()
 	{
+		GUIName.draftName = GUIName.Sanitize(Controll.playername);
 	}
 
 	public static void Save()
 	{
 		MasterClient.cs.send_name(Controll.playername);
+	}
+
+	/// <summary>
+	/// Commits the draft. A name that is empty after trimming spaces keeps edit mode on and shows
+	/// the length message without sending anything; an unchanged name just leaves edit mode;
+	/// anything else replaces Controll.playername and is sent to the server.
+	/// </summary>
+	private static void Apply()
+	{
+		string name = GUIName.Sanitize(GUIName.draftName).Trim();
+		if (name.Length == 0)
+		{
+			GUIName.errorname = 1;
+			return;
+		}
+		GUIName.inEdit = false;
+		GUIName.draftName = name;
+		// The previous result no longer applies; the master client sets a fresh one when it answers.
+		GUIName.errorname = -1;
+		if (name == Controll.playername)
+		{
+			return;
+		}
+		Controll.playername = name;
+		GUIName.Save();
+	}
+
+	/// <summary>
+	/// Leaves edit mode without sending anything; the draft goes back to the current name.
+	/// </summary>
+	private static void Cancel()
+	{
+		GUIName.Load();
+		GUIName.inEdit = false;
+		GUIName.errorname = -1;
+	}
+
+	/// <summary>
+	/// Allowed are the Cyrillic ranges U+0410–U+042F and U+0430–U+044F, Latin letters, digits,
+	/// space, underscore and dot.
+	/// </summary>
+	private static bool IsAllowed(char c)
+	{
+		return (c >= '\u0430' && c <= '\u044F') || (c >= '\u0410' && c <= '\u042F') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == ' ' || c == '_' || c == '.';
+	}
+
+	/// <summary>
+	/// Keeps only allowed characters and at most MaxNameLength of them; null gives an empty string.
+	/// </summary>
+	private static string Sanitize(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return string.Empty;
+		}
+		StringBuilder sb = new StringBuilder(value.Length);
+		for (int i = 0; i < value.Length && sb.Length < GUIName.MaxNameLength; i++)
+		{
+			if (GUIName.IsAllowed(value[i]))
+			{
+				sb.Append(value[i]);
+			}
+		}
+		return sb.ToString();
 	}
 
 	private void OnResize()
@@ -156,24 +238,33 @@
 			GUIM.DrawText(this.rButton, this.sEdit, TextAnchor.MiddleCenter, BaseColor.White, 0, 16f, false);
 			if (GUIM.HideButton(this.rButton))
 			{
+				// Editing always starts from the current name.
+				GUIName.Load();
 				GUIName.inEdit = true;
 			}
 		}
 		else
 		{
+			// Enter applies and Escape cancels; the key event is consumed so the field does not
+			// also react to it.
+			Event e = Event.current;
+			if (e.type == EventType.KeyDown && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter))
+			{
+				GUIName.Apply();
+				e.Use();
+			}
+			else if (e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape)
+			{
+				GUIName.Cancel();
+				e.Use();
+			}
 			// Zeroing the event's character before DrawEdit runs at the end of this branch makes a
-			// disallowed key reach the field as no character; allowed are the Cyrillic ranges
-			// U+0410–U+042F and U+0430–U+044F, Latin letters, digits, space, underscore and dot.
-			char character = Event.current.character;
-			if ((character < '\u0430' || character > '\u044F') && (character < '\u0410' || character > '\u042F') && (character < 'a' || character > 'z') && (character < 'A' || character > 'Z') && (character < '0' || character > '9') && character != ' ' && character != '_' && character != '.')
-			{
-				Event.current.character = '\0';
-			}
-			// Once the name holds 16 characters every typed character is dropped, capping input
-			// length at 16.
-			if (Controll.playername.Length >= 16)
-			{
-				Event.current.character = '\0';
+			// disallowed key reach the field as no character. Once the draft holds MaxNameLength
+			// characters every typed character is dropped as well.
+			char character = e.character;
+			if (!GUIName.IsAllowed(character) || GUIName.draftName.Length >= GUIName.MaxNameLength)
+			{
+				e.character = '\0';
 			}
 			GUI.DrawTexture(this.rApply, this.tBlue);
 			GUI.DrawTexture(this.rCancel, this.tOrange);
@@ -181,18 +272,19 @@
 			GUIM.DrawText(this.rCancel, this.sCancel, TextAnchor.MiddleCenter, BaseColor.White, 0, 16f, false);
 			if (GUIM.HideButton(this.rCancel))
 			{
-				// Cancel leaves edit mode without sending anything; the typed name stays in
-				// Controll.playername.
-				GUIName.Load();
-				GUIName.inEdit = false;
+				// Cancel leaves edit mode without sending anything; Controll.playername was never
+				// touched by the typing.
+				GUIName.Cancel();
 			}
 			if (GUIM.HideButton(this.rApply))
 			{
-				GUIName.Save();
-				GUIName.inEdit = false;
+				GUIName.Apply();
 			}
 			// Drawn last so the character filtering above has already been applied for this event.
-			GUIM.DrawEdit(this.rEdit, ref Controll.playername, TextAnchor.MiddleCenter, BaseColor.White, 0, 16, false);
+			GUIM.DrawEdit(this.rEdit, ref GUIName.draftName, TextAnchor.MiddleCenter, BaseColor.White, 0, GUIName.MaxNameLength, false);
+			// Text that reaches the field without passing the per-key filter, such as a paste, is
+			// cleaned here so the draft always keeps to the same characters and length.
+			GUIName.draftName = GUIName.Sanitize(GUIName.draftName);
 		}
 		if (GUIName.errorname == 1)
 		{
